Callers that hold several StatoLibretto ids can only fetch them one at a time, and every such read opens its own connection and runs its own transaction. A screen or job that needs ten records pays that cost ten times. We want to hand over a set of ids and get the matching records back in a single call, over one connection and in one transaction. Repeated ids should be read only once, results should follow the order of the ids given, and ids without a record should simply be absent. It must work for derived item types too, and existing reads must behave as they do now.

The by-id read takes exactly one id. It builds a command for PCK_STAT_R_ODP_GEN.SPC_R_STAT_BYID with PNUM_STAT_ID and a ref cursor output, logs it, and later fills one entity. The class comment says each operation opens a connection inside a TransactionScope, and the end of the reader block closes that connection again. A caller with a handful of ids therefore repeats the whole cycle per id, because nothing between "one id" and "a paged list" exists.

The need comes from the shape of the operation rather than from the database side. The procedure itself is perfectly usable several times over the same connection; it is the method around it that ties one id to one connection and one transaction. So the gap can be closed here, without asking for a new procedure or a new parameter type on the Oracle side.

I considered sending all ids in a single round trip with an array parameter. That needs a procedure that accepts one, and I have no ground for assuming that PCK_STAT_R_ODP_GEN offers it. Running the known procedure once per id still costs one round trip each, but it removes the repeated opening and closing and the repeated transactions, and it relies only on something already in use.

The other tempting route is the paged read, fetching everything and filtering in memory. For a few ids that reads far more rows than needed. It would also make the result depend on index parameters that have nothing to do with ids, so I leave that operation's contract alone.

The new operation is ReadStatiLibrettiByIds, in the two forms this class already uses: a plain one for StatoLibretto and a generic one with the new() constraint, the plain one forwarding to the generic. It accepts an IEnumerable of long, so an array, a list or a query over other entities all fit. It returns a list rather than a dictionary, in line with the paged read.

To avoid a second copy of the command setup, I move it into CreateReadByIdCommand, which builds the command, adds both parameters and logs it. The single read calls it at the point where it builds its command today, before its result variable is declared and before its try. The procedure name, parameter names, types, order and log categories all stay as they are, so the single read sends and logs the same command.

The field copying is the other piece that would otherwise appear a third time. The single read and the paged read both set the two denominations, the id and the record version through the WithoutStatusChange setters and then set Status to Loaded. I put those five statements in LoadStatoLibretto, which receives the item, the reader and the four ordinals. The ordinals stay with the callers, so the existing loops still look them up where they do now.

The helper fills an item it is given instead of creating one, and that matters for the single read. Today result is assigned the new TItem before the first setter runs, so if a column read fails and the exception policy swallows the error, the caller receives the partly filled object. Had the helper returned a fresh item, result would still be null at that moment. Passing the item in keeps that corner as it is. In the paged read the item is still added only after it has been filled.

Take the ids 7, 3, 7 where 7 has a record and 3 has none. Today a caller makes three single reads, which means three connections and three transactions, and receives an entity for 7, null for 3 and a second entity for 7. With the new operation the distinct ids become 7 and 3, two commands run over one connection, and the list holds exactly one item, the one for 7.

For the ids 5, 2 with a record for each, the list comes back as 5 then 2, since the loop follows the order of first appearance. A HashSet decides whether an id has been seen, and a separate List keeps the order, because I do not want to lean on the enumeration order of a set. An empty sequence returns an empty list before any transaction or connection is created.

The ids are copied out before the transaction begins. A caller may pass a lazy query, and evaluating it while the connection is open could run unrelated work inside our scope or prolong it. Commands are built one at a time inside the loop and disposed after use, so a long list of ids does not pile up commands. Many ids still mean a longer transaction, so callers with thousands of them should probably split the list; I do not invent a limit for that.

An id should match at most one row, and the firstItem flag in the single read points to the same expectation. The new loop throws ResultSetExceedsExpectedSizeException on a second row for the same id, with the flag reset for each command. Errors go to the same policy under "DataAccess". If it declines to rethrow, the caller gets the items read before the failure, which the summary states so that a short list is not mistaken for missing ids.

One difference in logging deserves a mention. The single read logs its command before it enters its try, whereas the new operation logs each command just before running it, after the connection is open. A failure to connect therefore leaves no command entry for the batch, while a failure on the second id leaves entries for the first two. That reflects what was really attempted, and I adjust the class comment to describe this order. If callers reach this class through an interface, that interface probably needs the same operation, which still has to be checked.

Tests against a database should pin down the 7, 3, 7 case, the 5, 2 order, an empty sequence, and a derived item type coming back with Status equal to Loaded. A procedure stub that returns two rows for one id should lead to the size exception. For the existing operations it is enough to confirm that a single read of a known id, a single read of an unknown id and one page of the paged read give the same field values and status as before, since both now share the copying code.

@@ -1,7 +1,9 @@
 /*
- * Reads StatoLibretto records from Oracle through stored procedures: a single record by id, a
- * paged list with a total count, and an existence check by id. Each operation builds an
- * OracleCommand with named parameters and logs it. Inside a TransactionScope it then opens a
+ * Reads StatoLibretto records from Oracle through stored procedures: a single record by id,
+ * several records by their ids, a paged list with a total count, and an existence check by id.
+ * The read by several ids opens one connection and then builds, logs and runs one command per
+ * distinct id. Every other operation builds an OracleCommand with named parameters and logs it.
+ * Inside a TransactionScope it then opens a
  * connection from GetConnection, runs the procedure and copies the row columns onto the entity
  * through setters that do not change its status. The non-generic overloads call the generic ones
  * with StatoLibretto as the item type. Exceptions go to BeldetorExceptionPolicy under
@@ -42,32 +44,53 @@
             }
             return new OracleConnection(cs);
         }
-        #endregion
-
-        public StatoLibretto ReadStatoLibrettoById(long id, ConnectionString connectionString)
-        {
-            return ReadStatoLibrettoById<StatoLibretto>(id, connectionString);
-        }
-        /// <summary>
-        /// The new() constraint lets callers materialise a type derived from StatoLibretto, filled
-        /// the same way as the base entity.
-        /// </summary>
-        public TItem ReadStatoLibrettoById<TItem>(long id, ConnectionString connectionString) where TItem: StatoLibretto, new()
-        {
-			OracleCommand odpCommand = new OracleCommand("PCK_STAT_R_ODP_GEN.SPC_R_STAT_BYID");
+
+        /// <summary>
+        /// Builds the command that reads one record by id. It is logged here, before it runs, so a
+        /// call that later fails still leaves a log entry.
+        /// </summary>
+        private static OracleCommand CreateReadByIdCommand(long id)
+        {
+            OracleCommand odpCommand = new OracleCommand("PCK_STAT_R_ODP_GEN.SPC_R_STAT_BYID");
             odpCommand.CommandType = System.Data.CommandType.StoredProcedure;
             OracleParameter odpParameter;
             odpParameter = new OracleParameter("PNUM_STAT_ID", OracleDbType.Decimal);
             odpParameter.Value = id;
             odpCommand.Parameters.Add(odpParameter);
-            // The rows come back through this ref cursor output parameter, which the reader below
-            // walks.
+            // The rows come back through this ref cursor output parameter, which the caller's
+            // reader walks.
             odpParameter = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
             odpParameter.Direction = System.Data.ParameterDirection.Output;
             odpCommand.Parameters.Add(odpParameter);
-            // The command is logged before it runs, so a call that later fails still leaves a log
-            // entry.
             DataAccessHelper.LogDbCommand(odpCommand.CommandText, new string[] { "DataAccess" }, odpCommand, "command");
+            return odpCommand;
+        }
+
+        /// <summary>
+        /// Copies the current row onto the item. The WithoutStatusChange setters keep loading from
+        /// marking the entity as modified. Status becomes Loaded only after every field is set.
+        /// </summary>
+        private static void LoadStatoLibretto(StatoLibretto item, OracleDataReader reader, int denominazioneDe, int denominazioneIt, int id, int recordVer)
+        {
+            item.SetDenominazioneDeWithoutStatusChange(reader.GetString(denominazioneDe));
+            item.SetDenominazioneItWithoutStatusChange(reader.GetString(denominazioneIt));
+            item.SetIdWithoutStatusChange(reader.GetInt64(id));
+            item.SetRecordVerWithoutStatusChange(reader.GetInt32(recordVer));
+            item.Status = Base.Entities.EntityStatus.Loaded;
+        }
+        #endregion
+
+        public StatoLibretto ReadStatoLibrettoById(long id, ConnectionString connectionString)
+        {
+            return ReadStatoLibrettoById<StatoLibretto>(id, connectionString);
+        }
+        /// <summary>
+        /// The new() constraint lets callers materialise a type derived from StatoLibretto, filled
+        /// the same way as the base entity.
+        /// </summary>
+        public TItem ReadStatoLibrettoById<TItem>(long id, ConnectionString connectionString) where TItem: StatoLibretto, new()
+        {
+			OracleCommand odpCommand = CreateReadByIdCommand(id);
             // Stays null when the cursor returns no row.
             TItem result = null;
             try
@@ -97,14 +120,7 @@
                                 }
                                 firstItem = false;
 		                        result = new TItem();
-		                        // The WithoutStatusChange setters keep loading from marking the
-		                        // entity as modified. Status becomes Loaded only after every field
-		                        // is set.
-		                        result.SetDenominazioneDeWithoutStatusChange(reader.GetString(_stat_denominazione_de));
-		                        result.SetDenominazioneItWithoutStatusChange(reader.GetString(_stat_denominazione_it));
-		                        result.SetIdWithoutStatusChange(reader.GetInt64(_stat_id));
-		                        result.SetRecordVerWithoutStatusChange(reader.GetInt32(_stat_record_ver));
-		                        result.Status = Base.Entities.EntityStatus.Loaded;
+		                        LoadStatoLibretto(result, reader, _stat_denominazione_de, _stat_denominazione_it, _stat_id, _stat_record_ver);
                             }
                             reader.Close();
                             connection.Close();                            
@@ -122,6 +138,76 @@
                 if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess")) throw;
             }
 			return result;
+        }
+
+        public IList<StatoLibretto> ReadStatiLibrettiByIds(IEnumerable<long> ids, ConnectionString connectionString)
+        {
+            return ReadStatiLibrettiByIds<StatoLibretto>(ids, connectionString);
+        }
+        /// <summary>
+        /// Reads each distinct id once, over one connection and in one transaction. The items come
+        /// back in the order in which their ids first appear, and an id without a row is left out.
+        /// When the policy swallows an exception, the items read before the failure are returned.
+        /// </summary>
+        public IList<TItem> ReadStatiLibrettiByIds<TItem>(IEnumerable<long> ids, ConnectionString connectionString) where TItem: StatoLibretto, new()
+        {
+            // The ids are copied first, so a lazy sequence is not evaluated inside the transaction.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seenIds.Add(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            IList<TItem> result = new List<TItem>();
+            if (distinctIds.Count == 0) {
+                return result;
+            }
+            try
+            {
+                using (TransactionScope transaction = TransactionScopeFactory.Create())
+                {
+                    using (OracleConnection connection = GetConnection(connectionString))
+                    {
+                        ConnectionProcessorConfigurationSection.Open(connection);
+                        foreach (long id in distinctIds)
+                        {
+                            using (OracleCommand odpCommand = CreateReadByIdCommand(id))
+                            {
+                                odpCommand.Connection = connection;
+                                using (OracleDataReader reader = odpCommand.ExecuteReader())
+                                {
+                                    var _stat_denominazione_de = reader.GetOrdinal("STAT_DENOMINAZIONE_DE");
+                                    var _stat_denominazione_it = reader.GetOrdinal("STAT_DENOMINAZIONE_IT");
+                                    var _stat_id = reader.GetOrdinal("STAT_ID");
+                                    var _stat_record_ver = reader.GetOrdinal("STAT_RECORD_VER");
+                                    // Each single id must match at most one row.
+                                    bool firstItem = true;
+                                    while (reader.Read())
+                                    {
+                                        if (!firstItem) {
+                                            throw new ResultSetExceedsExpectedSizeException();
+                                        }
+                                        firstItem = false;
+                                        var item = new TItem();
+                                        LoadStatoLibretto(item, reader, _stat_denominazione_de, _stat_denominazione_it, _stat_id, _stat_record_ver);
+                                        result.Add(item);
+                                    }
+                                    reader.Close();
+                                }
+                            }
+                        }
+                        connection.Close();
+                    }
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess")) throw;
+            }
+            return result;
         }
 
         public IList<StatoLibretto> ReadAllStatiLibretti(long? fromIndex, long? toIndex, IList<StatoLibretto> result, out long count, ConnectionString connectionString)
@@ -179,11 +265,7 @@
                             while (reader.Read())
                             {
                                 var item = new TItem();
-                                item.SetDenominazioneDeWithoutStatusChange(reader.GetString(_stat_denominazione_de));
-                                item.SetDenominazioneItWithoutStatusChange(reader.GetString(_stat_denominazione_it));
-                                item.SetIdWithoutStatusChange(reader.GetInt64(_stat_id));
-                                item.SetRecordVerWithoutStatusChange(reader.GetInt32(_stat_record_ver));
-		                        item.Status = Base.Entities.EntityStatus.Loaded;
+                                LoadStatoLibretto(item, reader, _stat_denominazione_de, _stat_denominazione_it, _stat_id, _stat_record_ver);
                                 result.Add(item);
                             }
                             reader.Close();
